The seeded randomInt test claims the picks are distinct, but it only counts the distinct values. A result of five picks with one repeated would still pass. The test should pin both the exact count and the absence of repeats, including when the whole range is asked for.

RandomIntPicksDistinctValuesAgainForTheSameSeed asks randomInt for 4 values from the interval 0 to 10 with seed 7. It then asserts that picks.Distinct().Count() is 4. That is weaker than the test's name. It holds for four distinct values, but it also holds for a result such as 0, 3, 3, 5, 8: five picks, one repeated, and four distinct values. Under the present lines that result passes. It should fail on both the count and the repeat. The capped case further down compares sorted values exactly against 2, 3, 4, 5, so it would catch a repeat there. The uncapped case, which is the ordinary path, has no such guard.

There is a second, quieter weakness. picks is whatever randomInt returns, and it is enumerated three times: by Distinct, by Assert.All and by the seed comparison. If that return type is lazy over a shared generator, it could probably yield different values on each pass, and the checks would not be looking at one result. Materialising picks once with ToList makes every assertion read the same values. If randomInt already returns a list, nothing changes.

The fix is to assert the count directly, as 4, and then assert that the distinct count equals that count. A separate count check is better than keeping the literal 4 on the distinct check, because it says which of the two properties broke. I also add a case that asks for exactly the ten integers 0 to 9 with the same seed. Every value must then appear once, so the sorted result must equal 0 through 9. That is the sharpest distinctness check there is, because any repeat leaves a value missing. It stays within the range bound the test already pins: the upper end is left out.

Nothing is loosened. The range check, the same-seed comparison and the capped case keep their assertions and their comments. The comments are still true, since picks still holds the seed-7 draw.

@@ -32,14 +32,22 @@
         [Fact]
         public void RandomIntPicksDistinctValuesAgainForTheSameSeed()
         {
-            var picks = SketchComponent.random.randomInt(4, 7, new Interval(0, 10));
-            Assert.Equal(4, picks.Distinct().Count());
+            // Read once, so every check below looks at the same values.
+            var picks = SketchComponent.random.randomInt(4, 7, new Interval(0, 10)).ToList();
+            // Exactly four values come back, and none of them is given twice.
+            Assert.Equal(4, picks.Count);
+            Assert.Equal(picks.Count, picks.Distinct().Count());
             // The interval's upper end is left out, so picks fall in 0 to 9.
             Assert.All(picks, p => Assert.InRange(p, 0, 9));
             Assert.Equal(picks, SketchComponent.random.randomInt(4, 7, new Interval(0, 10)));
             // Asking for 9 values from 2 to 6 yields just the 4 integers there, so the count is
             // capped.
             Assert.Equal(new[] { 2, 3, 4, 5 }, SketchComponent.random.randomInt(9, 1, new Interval(2, 6)).OrderBy(i => i));
+            // Asking for all ten integers from 0 to 9 must give each of them exactly once, in
+            // whatever order the seed makes, so a repeated pick would leave a value missing.
+            var whole = SketchComponent.random.randomInt(10, 7, new Interval(0, 10)).ToList();
+            Assert.Equal(10, whole.Count);
+            Assert.Equal(Enumerable.Range(0, 10), whole.OrderBy(i => i));
         }
 
         [Fact]
